The name change window does not cope with being used while a new name is on its way to the server. Pressing submit again sends the name a second time, and each success closes the window again, so in profile mode the window underneath can be popped too. Cancelling during the wait leads to the same double close.

Wanted: one request at a time and one close per opening. The name field is locked while a request runs and usable again after a failure. Cancelling in profile mode still closes at once; the tutorial never moves on before the name is accepted.

OnChangeName starts EditUserProfile with a bare StartCoroutine and keeps no record that it did so. Nothing at the top of the method asks whether an earlier submission is still being waited for; the only check there is that the input field exists. Every press of the submit button with a changed name therefore starts another coroutine, and each of them sends its own EditUserProfileName call.

The second half of the problem is what happens when those coroutines finish. Each one checks PacketSuccession for its own packet number and, on success, calls OnClose. OnClose has no memory either, so in profile mode every call reaches PopWindow on PopupWindowManager. PopWindow takes no argument, so it cannot know which window the caller means; it most likely removes whatever is on top. The first call removes this window, and a second one that arrives while this object is still alive probably removes the one below.

Take a player called Ann who types Bob in profile mode and presses submit twice in quick succession. Under the present lines two coroutines run, both send Bob, and if both packets succeed OnClose runs twice and PopWindow is called twice. PopupWindowManager knows this window by name next to ProfileWindow, so the second pop plausibly takes the profile window away, although the player only wanted a new name.

Under the new lines the first press moves the window into SENDING and starts one coroutine. The second press finds a state other than EDITING and returns at once. One request for Bob goes out, one success comes back, and CloseWindow runs once, so there is a single PopWindow.

Cancelling is the other route to the same fault. If Ann submits Bob and then presses cancel before the answer arrives, the present OnClose pops the window but leaves the coroutine alone. Whether that coroutine survives depends on how quickly the popped object is destroyed; if a closing animation plays first, a success in that time calls OnClose again and pops once more. I want this not to depend on animation length.

A single boolean for a running request would be the smallest answer, but it does not cover the time after success. The window may still be on screen while it closes, the typed name still differs from the stored one, and a further press would send it again. So I use three states, EDITING, SENDING and CLOSING, in an enum written like the existing MODE. Submitting is allowed only in the first, and nothing is allowed in the last.

For cancel during SENDING I consider two behaviours: ignoring it until the answer is in, or closing at once. Ignoring it would trap the player behind a slow connection, which the present code does not do in profile mode. I keep the immediate close and stop the waiting coroutine, so a late success has nobody left to act on it. The request has already left and is not taken back, so the name may still change on the server, exactly as can happen today; the comment there says so.

Stopping the coroutine is also better than letting it run and test the state afterwards. If the same object were initialised again before an old coroutine woke up, a state test could mistake the new session for its own. I keep the IEnumerator itself and hand the same instance to StartCoroutine and StopCoroutine, which ties the stop to exactly that wait. The field goes back to null once the wait is over, whether by result or by cancel.

Tutorial mode needs a different answer. The header comment promises that the callback fires only after a name is accepted, yet the present OnClose goes straight into the closing branch whether or not a request is unanswered. The cancel button is meant to be hidden in that mode, but OnClose is public and may be reached in other ways. So in the tutorial a close during SENDING is ignored, and the coroutine itself closes the window after success. For that it has to bypass the guard, which is why the actual closing moves into a private CloseWindow and OnClose becomes the guarded entry. OnClose keeps its name and signature, since the buttons are probably wired to it.

The handover in OnOpenAnimationEnd needs attention once closing happens only once. It moves OnCloseCallback into m_OnNameInserted and clears it on the base. If closing has begun before the opening animation ends, a callback moved at that point would wait for a close that never comes again. I therefore skip the handover in CLOSING and leave the callback with the base class, which presumably runs it when the popup closes. That part of the base class still has to be checked.

The text field is locked whenever the state is not EDITING. This shows the player that something is going on, and it prevents typing that would be lost on success. The coroutine now receives the name as a parameter instead of reading the field, so what is sent is the value judged at submission, whatever losing focus does to the field. After a failed packet the state returns to EDITING, the field unlocks and the same or another name can be submitted.

Init puts the state back to EDITING before it fills the field, so a window object that is initialised again does not start out closed. Two assumptions about the surroundings deserve a look. PopWindow should not refuse a pop, for example during the opening animation, because the window then considers itself closed. And Unity stops coroutines when their game object is deactivated, so if an error popup deactivates this window during a request, the state would stay in SENDING; I expect popups to overlay each other, but it is worth confirming.

The submit button is not disabled, because the class would need a new serialized reference and the prefab would have to change with it. Ignoring the press in code works with the scene data as it is. The comments that say the callback is run by OnClose become inaccurate with the split, so they name CloseWindow instead, and the header mentions the single request and the single close.

A test should press submit twice with a changed name and expect one request and one PopWindow. It should cancel during the wait in profile mode and expect one pop even when the packet succeeds later. It should let a packet fail and expect an unlocked field and a second submission that goes out. In tutorial mode it should call OnClose during the wait, expect nothing to happen, and then expect the callback exactly once after success.

@@ -3,8 +3,9 @@
  * user_info API data. It runs in one of two modes: TUTORIAL hides the cancel button and, once the
  * open animation ends, takes over the close callback so it fires only after a name is accepted;
  * PROFILE leaves the callback alone and simply pops the window. Submitting an unchanged name
- * closes without a request. A different name is sent to the server, and the window closes only
- * when that request succeeds.
+ * closes without a request. A different name is sent to the server, and the window closes when
+ * that request succeeds; in PROFILE mode the player may also cancel while it is running. Only one
+ * request runs at a time, and the window closes only once, however often its buttons are pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,30 @@
 	private Text m_NameChangeTitle;
 
 	/// <summary>
-	/// Holds the caller's close callback in tutorial mode, so that it runs only from OnClose.
+	/// Holds the caller's close callback in tutorial mode, so that it runs only from CloseWindow.
 	/// </summary>
 	private NoParameterDel m_OnNameInserted;
 
 	private MODE m_Mode = MODE.PROFILE;
 
 	private string m_CurrentName;
+
+	/// <summary>
+	/// EDITING accepts a name, SENDING waits for the server's answer, CLOSING accepts nothing more.
+	/// </summary>
+	private enum SUBMIT_STATE
+	{
+		EDITING,
+		SENDING,
+		CLOSING
+	}
+
+	private SUBMIT_STATE m_SubmitState = SUBMIT_STATE.EDITING;
+
+	/// <summary>
+	/// The coroutine that waits for the running request, or null when there is none.
+	/// </summary>
+	private IEnumerator m_PendingRequest;
 
 	/// <summary>
 	/// Key 0 of initData, if present, must hold a MODE value; without it the mode stays PROFILE.
@@ -51,6 +69,8 @@
 		}
 
 		m_CurrentName = ((UserInfo)SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.user_info]).user_name;
+
+		SetSubmitState( SUBMIT_STATE.EDITING );
 
 		if( m_NameInputField != null ) {
 			m_NameInputField.text = m_CurrentName;
@@ -76,10 +96,12 @@
 	{
 		base.OnOpenAnimationEnd();
 
-		if( m_Mode == MODE.TUTORIAL && OnCloseCallback != null )
+		// Once closing has begun, CloseWindow does not run again, so a callback moved now would
+		// be lost. It is left with the base in that case.
+		if( m_Mode == MODE.TUTORIAL && OnCloseCallback != null && m_SubmitState != SUBMIT_STATE.CLOSING )
 		{
-			// The callback is moved here and null is passed to SetOnClose, so OnClose can call it
-			// itself once a name has been accepted.
+			// The callback is moved here and null is passed to SetOnClose, so CloseWindow can call
+			// it itself once a name has been accepted.
 			m_OnNameInserted = OnCloseCallback;
 			SetOnClose( null );
 		}
@@ -101,6 +123,32 @@
 
 	public void OnClose()
 	{
+		if( m_SubmitState == SUBMIT_STATE.CLOSING ) {
+			return;
+		}
+
+		if( m_SubmitState == SUBMIT_STATE.SENDING ) {
+			// The tutorial goes on only with an accepted name, so the answer has to be awaited.
+			if( m_Mode == MODE.TUTORIAL ) {
+				return;
+			}
+
+			// The wait is dropped, so a late success cannot pop another window. The request itself
+			// has already been sent and is not taken back.
+			StopCoroutine( m_PendingRequest );
+			m_PendingRequest = null;
+		}
+
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Closes the window without asking for the state. Callers make sure that it runs only once.
+	/// </summary>
+	private void CloseWindow()
+	{
+		SetSubmitState( SUBMIT_STATE.CLOSING );
+
 		// 튜토리얼일 때만 이거 체크
 		if( m_Mode == MODE.TUTORIAL ) {
 
@@ -115,8 +163,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the state and locks the name field in every state but EDITING.
+	/// </summary>
+	private void SetSubmitState( SUBMIT_STATE state )
+	{
+		m_SubmitState = state;
+
+		if( m_NameInputField != null ) {
+			m_NameInputField.interactable = ( state == SUBMIT_STATE.EDITING );
+		}
+	}
+
 	public void OnChangeName()
 	{
+		// A press during a running request or while closing must not submit again.
+		if( m_SubmitState != SUBMIT_STATE.EDITING ) {
+			return;
+		}
+
 		if( m_NameInputField == null ) {
 			return;
 		}
@@ -129,12 +194,15 @@
 			return;
 		}
 
-		StartCoroutine(EditUserProfile());
-	}
-
-	IEnumerator EditUserProfile()
-	{
-		string name = m_NameInputField.text;
+		SetSubmitState( SUBMIT_STATE.SENDING );
+
+		// The same instance is kept, so that OnClose can stop exactly this wait.
+		m_PendingRequest = EditUserProfile( name );
+		StartCoroutine( m_PendingRequest );
+	}
+
+	IEnumerator EditUserProfile( string name )
+	{
 		Connections connection = new Connections();
 		int packetNumber = connection.EditUserProfileName(name);
 
@@ -146,11 +214,15 @@
 
 		yield return new WaitForEndOfFrame();
 
-		// On failure the window stays open so the player can try again.
+		m_PendingRequest = null;
+
+		// On failure the window stays open and is unlocked so the player can try again.
 		if( HTTP.PacketSuccession( packetNumber ) == false ) {
+			SetSubmitState( SUBMIT_STATE.EDITING );
 			yield break;
 		}
 
-		OnClose();
+		// OnClose would refuse in tutorial mode, because the state is still SENDING here.
+		CloseWindow();
 	}
 }
